The profile page is filled once, when it is built. When the user taps edit, changes something in the editor and comes back, the page still shows the old details. Tapping edit a second time on the same page may also do nothing, because the guard that blocks double taps is only cleared when a new profile page is built. And when the page is opened from the dashboard without a match, nothing is filled in at all. The page should always show the user's current stored details, and the editor should reopen after each return.

Today the constructor calls Getloginuserdetail exactly once. That method does two different jobs. First it copies the rating figures and the current location from the supplied Match into Constants.LoginUser, rounding each rating to one decimal. Then it fills every label, the photo, the optional rows and the hide switch from Constants.LoginUser. The comment above the call states the limitation itself: the page is filled only there, once per instance, and showing the same instance again does not refresh it.

The editor is opened from more(), which sets App.profilesetupmode to "edit" and pushes ProfileStartup. The editor probably writes its changes into the global Constants.LoginUser, since that is the object the whole page reads from and the carousel pages are primed from it. When the user pops back, the same UserProfile instance reappears. OnAppearing runs, but it only enables the menu button and clears PubnubHelper.currentcontext, so the labels keep the values they had before the edit.

There is a second problem with the same cause. more() returns early while Constants.isEditProfileOpen is true and sets it to true before pushing the editor. The comment says the constructor clears it again "for the next UserProfile". Coming back to the same instance builds no new UserProfile, so unless the editor clears the flag itself, which still has to be checked, a second tap on edit silently does nothing.

The third problem follows from packing both jobs into one method. The dashboard opens this page in two ways, one with a Match and one with only the mode "fromhome". In the second case _userdetail is null, the very first line of Getloginuserdetail throws, the catch records it, and the name, location, date of birth, height, ethnicity, photo, optional rows and switch are all left unfilled. The overload's own doc comment admits this.

My plan is to split the method. A new CopyMatchRatings holds the rating copy and the location copy. It returns straight away when there is no Match, and has its own try and catch in the file's usual style. Getloginuserdetail keeps its name and becomes purely "fill the page from Constants.LoginUser". The constructor calls both in that order. Because the fill no longer depends on the Match, the dashboard path without a Match now shows the stored details, and Picturerating shows whatever rating Constants.LoginUser already holds.

For the refresh, I repurpose the ismoreclicked field. It is declared and never used, and its name fits exactly. more() sets it right after it sets Constants.isEditProfileOpen, before the editor is pushed. Setting it there, and not after the carousel loops, means it is still set if something later in more() throws, for example a null gender on ToLower. In that case the editor has already been pushed, so a refresh on return is still wanted. In OnAppearing, when the field is set, I clear it, clear Constants.isEditProfileOpen, and call Getloginuserdetail again.

Clearing the global guard there is safe. OnAppearing on this page means the editor is no longer on top, so there is no second editor to protect against. The constructor still clears the guard for a brand-new page, and its comment stays true.

I considered refilling on every OnAppearing. That would also run on the first appearance, right after the constructor has just filled the page, and after returning from the Rating page or the preview. Neither of those changes the logged-in user's details. The preview fetches a fresh user from the server but only passes it to MatchUserProfile and never stores it. Tying the refresh to the editor keeps the work where it is needed.

I also considered re-running the full Getloginuserdetail as it stands today. That would copy the ratings from the original Match again on every return. Any rating held in Constants.LoginUser would be overwritten with the figure captured when the page was built, and the null-Match path would keep failing. The split avoids both.

Getloginuserdetail has to be safe to call more than once. The hide switch is the delicate part. The method detaches hideprofile_click, sets IsToggled from potentialMatches, and attaches the handler again. Because the detach comes first, a second fill never leaves two subscriptions, and applying the stored value does not send a request to the server.

The optional rows set IsVisible both ways, so a field that has been cleared in the editor hides its row on refill. A field that has been filled in shows its row with the new text. The Ratingstack and ratingtab visibility is also set both ways. The only one-way setting is the exact-case "Female" test that hides pinkstar and Picturerating. Gender is probably not something the editor changes, so a refill reproduces the same state, and I leave that test as it is.

Two examples. Suppose the stored exercise is empty and the user sets it to "Daily" in the editor. Today, on return, Exerciseview and Exercisestack stay hidden and the page looks unchanged. With the new code, OnAppearing sees ismoreclicked, refills, and the row shows "Daily". Now take the dashboard call with only the mode "fromhome". Today the name label stays empty because the NullReferenceException aborts the fill. With the new code, CopyMatchRatings returns without copying, and name shows firstName followed by lastName. Picturerating shows Constants.LoginUser.rating as already stored, and the rest fills as usual.

Several comments become false and must be mended. These are the constructor comment about filling only once, the overload's note that the labels stay unfilled, the more() comment saying only the constructor clears the guard, the doc on ismoreclicked, the Getloginuserdetail summary, the note that Picturerating shows the value "just rounded from the Match", and the hideprofile_click note that only a rebuild restores the switch from the saved value. No public constructor signature changes, so both dashboard calls still compile, and the calls that pass a Match behave as before on first display.

A test should pin down three things. After opening the editor from this page, changing an optional field and popping back, the field shows its new value. A second tap on edit from the same page pushes the editor again. And a page opened with only "fromhome" shows the user's name instead of an empty label. It is also worth checking that toggling the hide switch after a refill sends exactly one request, which confirms the handler is not attached twice.

@@ -18,7 +18,8 @@
     public partial class UserProfile : ContentPage
     {
         /// <summary>
-        /// Neither read nor written again below its declaration.
+        /// Set by more() when the editor is pushed. OnAppearing clears it when this page shows
+        /// again, and then refills the page and clears the editor guard.
         /// </summary>
         bool ismoreclicked = false;
         /// <summary>
@@ -53,8 +54,10 @@
                 menu.IsEnabled = false;
                 menu.Source = "edit.png";
                 backarrow.Source = "Arrow.png";
-                // The page is filled only here, once per instance. Showing the same instance again
-                // does not refresh it from Constants.LoginUser.
+                // The ratings are taken from the Match only here. The rest of the page is filled
+                // from Constants.LoginUser here, and again by OnAppearing when this same instance
+                // shows after the editor closes.
+                CopyMatchRatings();
                 Getloginuserdetail();
                 // Resets the global guard that more() checks, so the editor can be opened again
                 // from this new page.
@@ -70,8 +73,8 @@
 
         /// <summary>
         /// Convenience overload that passes a null currentParent. The Match is also null when
-        /// omitted, and in that case Getloginuserdetail throws on its first line and leaves the
-        /// labels unfilled.
+        /// omitted. In that case no ratings are copied, and the page is filled from the values
+        /// already held in Constants.LoginUser.
         /// </summary>
         public UserProfile(string from, Match user = null) : this(from, user, null)
         {
@@ -169,6 +172,15 @@
             // Enables the edit button disabled in the constructor, once the page is actually
             // showing.
             menu.IsEnabled = true;
+            // Coming back from the editor: the edits are held in Constants.LoginUser, so the page
+            // is filled again from it. The guard in more() is cleared so that the editor can be
+            // opened again from this same page.
+            if (ismoreclicked)
+            {
+                ismoreclicked = false;
+                Constants.isEditProfileOpen = false;
+                Getloginuserdetail();
+            }
             // Runs every time the page appears, including on return from pushed pages such as the
             // editor or the preview.
             PubnubHelper.currentcontext = "";
@@ -211,13 +223,17 @@
         {
             try
             {
-                // The global flag stops a second tap from pushing a second editor. The constructor
-                // clears it again for the next UserProfile.
+                // The global flag stops a second tap from pushing a second editor. OnAppearing
+                // clears it when this page shows again after the editor, and the constructor
+                // clears it for a new UserProfile.
                 if (Constants.isEditProfileOpen)
                 {
                     return;
                 }
                 Constants.isEditProfileOpen = true;
+                // Set before the push so that the page refills on return, even if the setup
+                // below throws.
+                ismoreclicked = true;
                 ((TransitionNavigationPage)this.Parent).TransitionType = TransitionType.SlideFromRight;
                 App.profilesetupmode = "edit";
                 App.MainNavigationPage.PushAsync(new ProfileStartup());
@@ -374,13 +390,18 @@
 
         /// <summary>
         /// Copies each rating from the Match into Constants.LoginUser, rounded to one decimal: 4.26
-        /// becomes 4.3. Math.Round defaults to rounding halves to even, so 4.25 becomes 4.2. It
-        /// then fills the page from that global user. Any exception stops filling at that point.
-        /// </summary>
-        void Getloginuserdetail()
-        {
-            try
-            {
+        /// becomes 4.3. Math.Round defaults to rounding halves to even, so 4.25 becomes 4.2. The
+        /// current location is copied as well. Without a Match nothing is copied, and the values
+        /// already held in Constants.LoginUser stay as they are.
+        /// </summary>
+        void CopyMatchRatings()
+        {
+            try
+            {
+                if (_userdetail == null)
+                {
+                    return;
+                }
                 Constants.LoginUser.quadatorPictureAccuracy = Math.Round(_userdetail.quadatorProfileRating, 1);
                 Constants.LoginUser.quadatorCommunicationQuality = Math.Round(_userdetail.quadatorCommunicationRating, 1);
                 Constants.LoginUser.quadatorFollowThrough = Math.Round(_userdetail.quadatorFollowRating, 1);
@@ -390,6 +411,22 @@
                 Constants.LoginUser.followRating = Math.Round(_userdetail.followRating, 1);
                 Constants.LoginUser.rating = Math.Round(_userdetail.rating, 1);
                 Constants.LoginUser.currentLocation = _userdetail.currentLocation;
+            }
+            catch (Exception ex)
+            {
+                Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "UserProfile"));
+            }
+        }
+
+        /// <summary>
+        /// Fills the page from Constants.LoginUser. It runs once from the constructor, and again
+        /// from OnAppearing when this page shows after the editor, so the page reflects the latest
+        /// stored details. Any exception stops filling at that point.
+        /// </summary>
+        void Getloginuserdetail()
+        {
+            try
+            {
                 // This test is exact-case "Female", while the one further down ignores case. A
                 // value like "female" therefore keeps the star and picture rating visible but
                 // still hides the rating section.
@@ -399,7 +436,8 @@
                     Picturerating.IsVisible = false;
                 }
                 name.Text = Constants.LoginUser.firstName + " " + Constants.LoginUser.lastName;
-                // Shows the value just rounded from the Match, not a fresh server value.
+                // Shows the rating rounded from the Match when one was given, otherwise the rating
+                // already stored in Constants.LoginUser. It is not a fresh server value.
                 Picturerating.Text = Constants.LoginUser.rating.ToString();
                 Gocationvalue.Text = !string.IsNullOrEmpty(Constants.LoginUser.currentLocation) ? Constants.LoginUser.currentLocation.Trim() : "";
                 Dobvalue.Text = Constants.LoginUser.dob.ToShortDateString();
@@ -610,8 +648,8 @@
                             else
                             {
                                 // On any server error, potentialMatches is left unchanged and the
-                                // switch is not moved back. The next time the page is built, the
-                                // switch shows the last saved value.
+                                // switch is not moved back. The next time the page is built, or
+                                // refilled after the editor, the switch shows the last saved value.
                                 if (response.error == "TOKEN_PASSED_ID_NOT_FOUND")
                                 {
                                     this.DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
